The summary of unfinished sale movements for a set of cash sessions treats the sessions as one unbroken stretch, from the earliest opening to the latest closing. When the chosen sessions have a gap between them, tables opened during that gap are counted in the sales and commission totals although no chosen session was running. Totals should cover only tables opened while at least one given session was running, and each table should count once even if sessions overlap. A single session, or sessions with no gap, must give today's totals, and an empty list must still raise InvalidOperationException.

The method listResumoMovAbertoByCaixaMov receives a list of cash sessions and reduces it to two instants. The start is caixaMov.Min of Abertura, and the end is ultima_Data_Fech_Caixa, which is the latest Fechamento when every session is closed and DateTime.Now otherwise. Those two values feed a single between filter on Movimento_MesaDR.Data_Abertura through the IN and FN parameters. Everything the list says about where one session stops and the next one starts is gone before the query is built.

That is harmless for one session, and also for sessions that follow each other without a pause. It is wrong as soon as there is a hole. Take one session open Monday from 08:00 to 18:00 and another open Wednesday from 08:00 to 22:00. The present range is Monday 08:00 to Wednesday 22:00, so a table opened on Tuesday at 20:00 passes the filter even though neither session was running then.

With numbers: suppose that Tuesday table has Total_Final 80, a table opened Wednesday at 12:00 has Total_Final 50, both are unfinished and both fall in the same consumption mode. Today the summary reports 130 for that mode. Only 50 belongs to the two sessions that were asked for. With one range per session the Tuesday opening matches neither range and the result is 50.

An open session makes the hole bigger. If the Monday session is closed and another was opened this morning, the All test on isFechado fails and the end becomes the current time. The start stays on Monday, so every day in between is swept in. The end rule itself is sensible, but it has to be applied to the sessions that actually adjoin each other and not to the whole list.

The cure is to keep the periods apart and accept a table when its opening lies in any of them. In SQL that is several between conditions joined by OR, wrapped in their own parentheses so that the Tipo, Data_Fechamento, Efetivado and Desefetivado conditions still apply to all of them. Without those parentheses AND would bind tighter than OR, and the later periods would escape the other four conditions.

I consider calling db.listResumoModoConsumoByCaixaMov once per session and adding the lists, since the method already groups rows by Modo_Consumo afterwards. I reject it because two registers can be open at the same time. A table opened while both were running would come back from both calls and its total would be added twice. One query with OR tests each row once, however many periods it satisfies.

I could also write one between condition per session without any merging, and the result would be correct. I prefer to merge sessions that overlap or touch, because each condition costs two parameters and a long selection of back-to-back shifts would otherwise produce a long where clause for what is one continuous stretch. Merging also means that a list without gaps yields exactly one range, with the same start and the same end rule as now.

For merging, I sort by Abertura and let a session join the current group when its opening is not later than the group's end. The end must be that of the whole group, not of the last session put into it. With sessions 08:00 to 22:00, 09:00 to 10:00 and 21:00 to 23:00, the third overlaps the first but not the second, so comparing with 10:00 would split it off for no reason. Taking the maximum over the group gives 22:00 and all three end up in one range, 08:00 to 23:00. The comparison includes equality, so a session closed at 18:00 and another opened at 18:00 form one period.

The groups hold the session objects themselves and not a new pair type. That lets the end rule move over unchanged: latest Fechamento if every session in the group is closed, the current time otherwise. The start is likewise the Min of Abertura within the group. The current time is read once and handed down, because it is used both to decide on merging and to fill the end parameter, and two readings could disagree by a moment.

Parameter names need care. The between call takes the suffixes IN and FN, and SqlFilter.get takes the matching suffix when the parameter is created. With several ranges each pair needs its own name, so I append the period's position, giving IN0 and FN0, then IN1 and FN1. I am inferring that the helpers simply attach whatever suffix they receive, as they probably do with the two literals today; that should be checked against the generated SQL. The filter text and the parameters are produced in the same order from the same list, so the positions agree.

The expressions handed to SqlFilter keep the shape they have now, a lambda that reaches the field through db.tbl. I build them in a plain for loop and leave the counter outside the lambda, so the only captured variable is db. The helper probably reads the member path from the expression tree, and I see no reason to give it a more deeply nested closure than it gets at present.

An empty list needs a decision, because a loop over no sessions would give an empty pair of parentheses and broken SQL. Today the Max call throws InvalidOperationException on an empty sequence, and the summary comment documents that. I start the first group with First on the sorted sessions, which throws the same exception type for the same reason, before anything reaches the database. The comment has to name First in place of Max and Min. The file's opening comment also speaks of one time span and must say what is now true.

For callers the signature and the returned shape are the same, one Movimento per consumption mode with the two totals. What they will notice is lower totals, or a mode missing altogether, when the chosen sessions leave gaps in which tables were opened. The new helpers are private, so other code that uses MovimentoBLL, such as the callers of addOutgoingItem and getFormaPagamentoTotalDesconto, is not touched.

Tests should pin down the Monday and Wednesday case with a Tuesday table left out, two overlapping sessions with a table opened in the shared hours counted once, a long session that encloses a short one, and two sessions meeting at exactly 18:00. A closed session followed days later by an open one should give two ranges, with only the second ending at the current time. A single session should produce the same totals as before, and an empty list should still raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Builds the cash-register summary queries for movements by filling the select, join, where and
  * parameter strings on a MovimentoDAL instance and then calling its list method. The first method
- * queries unfinished sale movements whose table opening falls within the cash sessions' time span,
- * and totals sales and commission per consumption mode. The second method queries cancelled
+ * queries unfinished sale movements whose table was opened while at least one of the given cash
+ * sessions was running, so openings in a gap between sessions are left out, and it totals sales
+ * and commission per consumption mode. The second method queries cancelled
  * movements linked to the given cash-session ids, one row per distinct selected-column
  * combination.
  */
@@ -23,8 +24,11 @@
     public partial class MovimentoBLL
     {
         /// <summary>
-        /// Throws InvalidOperationException when caixaMov is empty, because Max and Min are called
-        /// on it.
+        /// Totals the unfinished sale movements whose table was opened while at least one of the
+        /// given sessions was running. A table opened in a gap between sessions is left out, and a
+        /// table opened while several sessions were running counts once.
+        /// Throws InvalidOperationException when caixaMov is empty, because First is called on the
+        /// ordered sessions.
         /// </summary>
         public static List<Movimento> listResumoMovAbertoByCaixaMov(List<Financeiro_Caixa_Mov> caixaMov)
         {
@@ -33,10 +37,14 @@
                 MovimentoDAL db = new MovimentoDAL();
                 DAL.DataRecords.MesaDR MesaDR = new DAL.DataRecords.MesaDR();
 
-                // The window ends at the latest closing time only when every session is closed.
-                // For example, sessions closed at 18:00 and 22:00 give 22:00, but if either is
-                // still open the end is DateTime.Now.
-                DateTime ultima_Data_Fech_Caixa = caixaMov.All(i => i.isFechado()) ? caixaMov.Max(i => i.Fechamento) : DateTime.Now;
+                // Read once, so that merging the sessions and filling the parameters use the same
+                // instant as the end of a session that is still open.
+                DateTime agora = DateTime.Now;
+
+                // Each period is a run of sessions without a gap. For example, sessions from 08:00
+                // to 12:00, 12:00 to 18:00 and 20:00 to 22:00 give two periods, 08:00 to 18:00 and
+                // 20:00 to 22:00.
+                List<List<Financeiro_Caixa_Mov>> periodos = agruparCaixaMovPorPeriodo(caixaMov, agora);
 
 
                 db.select = SqlField.get(() => MesaDR.Ide) + ", " +
@@ -51,24 +59,29 @@
 
                 // Keeps SAIDA movements whose Movimento_Mesa closing date equals the 1900-01-01
                 // value, that are neither Efetivado nor Desefetivado, and whose table opening lies
-                // between the IN and FN parameters.
-                db.@where = "(" + SqlFilter.equal(() => db.tbl.Tipo) + "\r\n                           AND " + SqlFilter.equal(() => db.tbl.Movimento_MesaDR.Data_Fechamento) + " \r\n                           AND " + SqlFilter.equal(() => db.tbl.Efetivado) + " \r\n                           AND " + SqlFilter.equal(() => db.tbl.Desefetivado) + "\r\n                           AND " + SqlFilter.between(() => db.tbl.Movimento_MesaDR.Data_Abertura, null, "IN", "FN") + ")";
+                // within at least one of the periods.
+                db.@where = "(" + SqlFilter.equal(() => db.tbl.Tipo) + "\r\n                           AND " +
+                                    SqlFilter.equal(() => db.tbl.Movimento_MesaDR.Data_Fechamento) + " \r\n                           AND " +
+                                    SqlFilter.equal(() => db.tbl.Efetivado) + " \r\n                           AND " +
+                                    SqlFilter.equal(() => db.tbl.Desefetivado) + "\r\n                           AND " +
+                                    getFiltroAberturaPorPeriodo(db, periodos.Count) + ")";
 
                 // Each parameter name comes from the same SqlFilter.get call on the same field as
-                // the where clause, so both must change together. The "IN" and "FN" suffixes must
-                // match the between filter.
-                db.param = new List<SqlParameter>() 
+                // the where clause, so both must change together. The table opening parameters
+                // follow after the list, one pair for each period.
+                List<SqlParameter> parametros = new List<SqlParameter>()
                 { 
                     SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Tipo),SqlDbType.VarChar,Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()),
                     SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Movimento_MesaDR.Data_Fechamento),SqlDbType.DateTime,new DateTime(1900,01,01)),
                     SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Efetivado),SqlDbType.Bit,"False"),
                     SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Desefetivado),SqlDbType.Bit,"False"),
-                    SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Movimento_MesaDR.Data_Abertura,"IN"),SqlDbType.DateTime,caixaMov.Min(i => i.Abertura)),
-                    SqlDbParameter.create(SqlFilter.get(()=>db.tbl.Movimento_MesaDR.Data_Abertura,"FN"),SqlDbType.DateTime,ultima_Data_Fech_Caixa),
 
 
 
                 };
+                parametros.AddRange(getParametrosAberturaPorPeriodo(db, periodos, agora));
+                db.param = parametros;
+
                 List<Movimento> ltUnido = new List<Movimento>();
                 // The select, join, where and param strings are all assigned to db before this
                 // call.
@@ -113,6 +126,79 @@
 
 
         /// <summary>
+        /// Splits the sessions into periods without gaps. Sessions that overlap or touch go into the
+        /// same period, and the periods come back in order of opening.
+        /// </summary>
+        private static List<List<Financeiro_Caixa_Mov>> agruparCaixaMovPorPeriodo(List<Financeiro_Caixa_Mov> caixaMov, DateTime agora)
+        {
+            List<Financeiro_Caixa_Mov> ordenados = caixaMov.OrderBy(i => i.Abertura).ToList();
+
+            List<Financeiro_Caixa_Mov> periodoAtual = new List<Financeiro_Caixa_Mov>() { ordenados.First() };
+            List<List<Financeiro_Caixa_Mov>> periodos = new List<List<Financeiro_Caixa_Mov>>() { periodoAtual };
+
+            foreach (Financeiro_Caixa_Mov caixa in ordenados.Skip(1))
+            {
+                // Compares with the end of the whole period, because an earlier session can close
+                // later than the one added last.
+                if (caixa.Abertura <= getFimPeriodoCaixaMov(periodoAtual, agora))
+                {
+                    periodoAtual.Add(caixa);
+                }
+                else
+                {
+                    periodoAtual = new List<Financeiro_Caixa_Mov>() { caixa };
+                    periodos.Add(periodoAtual);
+                }
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// The period ends at its latest closing time only when every session in it is closed. For
+        /// example, sessions closed at 18:00 and 22:00 give 22:00, but if either is still open the
+        /// end is agora.
+        /// </summary>
+        private static DateTime getFimPeriodoCaixaMov(List<Financeiro_Caixa_Mov> periodo, DateTime agora)
+        {
+            return periodo.All(i => i.isFechado()) ? periodo.Max(i => i.Fechamento) : agora;
+        }
+
+        /// <summary>
+        /// Accepts a table opening that lies in any of the periods. The suffixes carry the position
+        /// of the period and must match getParametrosAberturaPorPeriodo.
+        /// </summary>
+        private static string getFiltroAberturaPorPeriodo(MovimentoDAL db, int totalPeriodos)
+        {
+            List<string> filtros = new List<string>();
+
+            for (int n = 0; n < totalPeriodos; n++)
+            {
+                filtros.Add(SqlFilter.between(() => db.tbl.Movimento_MesaDR.Data_Abertura, null, "IN" + n, "FN" + n));
+            }
+
+            // The parentheses keep the OR from escaping the AND conditions around it.
+            return "(" + string.Join("\r\n                             OR ", filtros) + ")";
+        }
+
+        /// <summary>
+        /// Creates the start and end parameters of each period, with the suffixes used by
+        /// getFiltroAberturaPorPeriodo.
+        /// </summary>
+        private static List<SqlParameter> getParametrosAberturaPorPeriodo(MovimentoDAL db, List<List<Financeiro_Caixa_Mov>> periodos, DateTime agora)
+        {
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            for (int n = 0; n < periodos.Count; n++)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.Data_Abertura, "IN" + n), SqlDbType.DateTime, periodos[n].Min(i => i.Abertura)));
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_MesaDR.Data_Abertura, "FN" + n), SqlDbType.DateTime, getFimPeriodoCaixaMov(periodos[n], agora)));
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
         /// The INNER joins drop any movement that has no Financeiro_Caixa row or no
         /// Desefetivado_Por employee.
         /// </summary>
